The Gopher-style parser wrapper can be created, converted and compared, but it cannot do any Gopher work. Nothing on it attaches the parser to a scheme, tells which scheme it serves, or reads a Gopher address, so a COM caller ends up holding an object with no use.

Callers should be able to register the parser for a scheme with a default port, at construction or later, and ask which scheme that was. They should also be able to read the item type, selector and search string of an address. Addresses of schemes the parser does not serve should be refused. Existing members and dispatch ids must keep working.

The parameterless constructor builds a System.GopherStyleUriParser and stores it, and that is where the useful life of the object stops. A parser in the framework does nothing until it is attached to a scheme name, and this constructor takes neither a scheme nor a port. What the wrapper offers afterwards is conversion: AsUriParser hands the parser on as a UriParser, and AsClrObject hands it on as a ClrObject. Neither brings the caller closer to a parsed Gopher address.

The framework's way to attach a parser is the static System.UriParser.Register. Static members are not reachable through COM, and this class is plainly meant for COM, since its members carry ComVisible and DispId attributes. The UriParser wrapper probably has some route of its own, but I still have to check that, and a caller holding this object should not have to go through another type for the one operation that gives it meaning. So registration belongs on the instance, as a method taking a scheme name and a default port.

I let the framework do all the validation. It rejects a null or malformed scheme name, a port out of range, a scheme that is already taken and a parser that is already registered. Repeating those checks here would only risk disagreeing with it. One consequence is worth knowing: the framework already has its own parser for the gopher scheme, so registering this one under that name fails with InvalidOperationException. That is the right answer, and it also means the address readers have to accept gopher without any registration.

For .NET callers I also want a constructor that takes the scheme and port, chained to the parameterless one and then calling the same method. COM activation uses the parameterless constructor, so it still produces a fresh, unregistered parser. If registration fails, the new constructor throws and the caller never gets a half-prepared object.

The harder question is how the wrapper knows its scheme afterwards. System.UriParser keeps the name to itself and offers it publicly nowhere, so I have to remember it. An instance field is the obvious place, but it is wrong here, because wrappers are throwaway. The conversion to ClrObject passes only the inner parser along, so a wrapper built again from that result would have an empty field although the parser is registered.

I therefore key the remembered name on the inner parser, in a static ConditionalWeakTable. Every wrapper around the same parser then gives the same answer. The table compares keys by reference, which matches how the framework treats a registered parser, and it is safe to use from several threads without a lock of mine. A plain dictionary would need that lock. It would also depend on Equals, which a derived parser might override.

The name goes into the table only after the framework call returns. If that call throws, nothing is recorded, and a second registration of the same parser throws before it could reach the table with a duplicate key. I store the name in lower case, because that is the form System.Uri reports in its Scheme property, and the two are compared directly later on. SchemeName returns null when nothing is recorded.

This leaves one gap that I accept and document. If someone registers the same parser straight through System.UriParser, or through the object that AsUriParser returns, the table knows nothing of it. SchemeName is then null and the address readers refuse that scheme. Reading the name out of the framework's private state by reflection would close the gap, but it would tie the class to internals that differ between runtimes. A sentence in the AsUriParser comment is the better trade.

For reading addresses, the format is simple: after the leading slash come one character of item type, then the selector, then optionally an encoded tab and a search string. I offer three methods that take the address as a string, since a string is the easiest thing for a COM client to pass. Each has its own name, because overloads get altered names in a COM type library. All three rest on one private helper, so the splitting rule is written once.

The helper builds a System.Uri and checks its scheme. Gopher is accepted, and so is the scheme recorded for this parser; anything else raises ArgumentException. Without that check a web address would be cut up just as happily, and the first letter of its path would come back as an item type. Relative or malformed text already fails in the System.Uri constructor with UriFormatException, and I leave that exception as it is.

The order of splitting and unescaping matters. I split on %09 while the path is still escaped and unescape each piece afterwards. If I unescaped first, a selector containing %2509, which is an escaped percent sign followed by two digits, would still survive, but a tab would have to be searched for in text that has lost its escaping. Splitting the escaped form keeps the separator and the data apart by construction.

Take an address whose path is /7/find%09black%20cats. Today the most a caller can do with this class is create the parser and convert it; there is no member to pass that address to. With the new methods the leading slash is dropped and the rest splits into 7/find and black%20cats. The item type is 7, the selector is /find and the search string is "black cats". For a path of /0/readme.txt the answers are 0, /readme.txt and null.

An address with no path beyond the slash names the top menu of a server. The first piece is then empty, so the item type falls back to 1, the Gopher type for a menu, and the selector is empty. A null search string means that no separator is present, while an address that ends in %09 gives an empty search string. I keep those two apart because a client may want to prompt the user in the first case only. Anything after a second %09 is Gopher+ data, which these methods ignore.

The new members take dispatch ids 10 to 14, following the 9 on AsClrObject, so late-bound clients keep the ids they use. Tests should pin both example paths, the bare address, the trailing separator, a refused web address, and SchemeName before and after registration, including through a second wrapper of the same parser. They should also check that a mixed-case scheme name comes back in lower case and that registering twice throws. Registration lasts for the whole process, so every test needs a scheme name of its own.

@@ -1,13 +1,22 @@
 using VallaRel.Common;
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace VallaRel
 {
+    /// <summary>
+    /// Gopher style parser that can be registered for a scheme and can read
+    /// the item type, selector and search string of Gopher addresses
+    /// </summary>
     [ComVisible(true)]
     [Guid("EFC70E7A-E15C-4A0D-85FA-CA64E250DFBE")]
     public class GopherStyleUriParser : IClrObject
     {
+        // Schemes registered through this class, keyed by parser so that all wrappers of one parser agree
+        private static readonly ConditionalWeakTable<System.GopherStyleUriParser, string> _Schemes =
+            new ConditionalWeakTable<System.GopherStyleUriParser, string>();
+
         private System.GopherStyleUriParser _GopherStyleUriParser;
         public GopherStyleUriParser(System.GopherStyleUriParser gopherStyleUriParser)
         {
@@ -19,6 +28,16 @@
             _GopherStyleUriParser = new System.GopherStyleUriParser();
         }
 
+        /// <summary>
+        /// Creates a parser and registers it for a scheme
+        /// </summary>
+        /// <param name="schemeName">Scheme the parser is to handle</param>
+        /// <param name="defaultPort">Default port of the scheme, or -1 for none</param>
+        public GopherStyleUriParser(string schemeName, int defaultPort) : this()
+        {
+            Register(schemeName, defaultPort);
+        }
+
         public GopherStyleUriParser(UriParser uriparser) : this(ClrUtils.UnWrap<System.GopherStyleUriParser>(uriparser)) { }
 
         public static implicit operator GopherStyleUriParser(System.GopherStyleUriParser gopherStyleUriParser)
@@ -39,6 +58,19 @@
         public static implicit operator ClrObject(GopherStyleUriParser gopherStyleUriParser)
         {
             return gopherStyleUriParser != null ? gopherStyleUriParser._GopherStyleUriParser.AsClrObject() : null;
+        }
+        /// <summary>
+        /// Gets the scheme, in lower case, this parser was registered for with Register; null if there is none
+        /// </summary>
+        [ComVisible(true)]
+        [DispId(11)]
+        public string SchemeName
+        {
+            get
+            {
+                string schemeName;
+                return _Schemes.TryGetValue(_GopherStyleUriParser, out schemeName) ? schemeName : null;
+            }
         }
         /// <summary>
         /// Converts the current object into its string representation
@@ -83,7 +115,8 @@
             return _GopherStyleUriParser.GetHashCode();
         }
         /// <summary>
-        /// Converts this object to Uri Parser
+        /// Converts this object to Uri Parser. A scheme registered through the
+        /// result instead of Register is not known to SchemeName
         /// </summary>
         /// <returns>Uri Parser representation of the current object</returns>
         [ComVisible(true)]
@@ -93,6 +126,18 @@
             return _GopherStyleUriParser.Wrap<UriParser>();
         }
         /// <summary>
+        /// Registers this parser for a scheme. A parser can be registered only once
+        /// </summary>
+        /// <param name="schemeName">Scheme the parser is to handle</param>
+        /// <param name="defaultPort">Default port of the scheme, or -1 for none</param>
+        [ComVisible(true)]
+        [DispId(10)]
+        public void Register(string schemeName, int defaultPort)
+        {
+            System.UriParser.Register(_GopherStyleUriParser, schemeName, defaultPort);
+            _Schemes.Add(_GopherStyleUriParser, schemeName.ToLowerInvariant());
+        }
+        /// <summary>
         /// Gets the unwrapped type
         /// </summary>
         /// <returns></returns>
@@ -130,5 +175,64 @@
         {
             return _GopherStyleUriParser.AsClrObject();
         }
+        /// <summary>
+        /// Gets the item type of a Gopher address
+        /// </summary>
+        /// <param name="address">Absolute address to read</param>
+        /// <returns>Item type character, "1" (menu) if the address names no item</returns>
+        [ComVisible(true)]
+        [DispId(12)]
+        public string GetItemType(string address)
+        {
+            string item = SplitAddress(address)[0];
+            return item.Length > 0 ? item.Substring(0, 1) : "1";
+        }
+        /// <summary>
+        /// Gets the selector of a Gopher address
+        /// </summary>
+        /// <param name="address">Absolute address to read</param>
+        /// <returns>Unescaped selector without the item type</returns>
+        [ComVisible(true)]
+        [DispId(13)]
+        public string GetSelector(string address)
+        {
+            string item = SplitAddress(address)[0];
+            return item.Length > 0 ? item.Substring(1) : item;
+        }
+        /// <summary>
+        /// Gets the search string of a Gopher address
+        /// </summary>
+        /// <param name="address">Absolute address to read</param>
+        /// <returns>Unescaped search string, null if the address has none</returns>
+        [ComVisible(true)]
+        [DispId(14)]
+        public string GetSearch(string address)
+        {
+            string[] fields = SplitAddress(address);
+            return fields.Length > 1 ? fields[1] : null;
+        }
+
+        private string[] SplitAddress(string address)
+        {
+            System.Uri uri = new System.Uri(address);
+            if (uri.Scheme != System.Uri.UriSchemeGopher && uri.Scheme != SchemeName)
+            {
+                throw new System.ArgumentException("The scheme of the address is not handled by this parser.", "address");
+            }
+
+            string path = uri.AbsolutePath;
+            if (path.Length > 0)
+            {
+                path = path.Substring(1);
+            }
+
+            // An escaped tab separates the fields, so split before unescaping
+            string[] fields = path.Split(new string[] { "%09" }, System.StringSplitOptions.None);
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fields[i] = System.Uri.UnescapeDataString(fields[i]);
+            }
+            return fields;
+        }
     }
 }
